The object pool can only grow, one instance at a time, at the moment an object is requested. A burst therefore pays for creation mid-play, and its instances stay for the life of the pool. We want a pool to be fillable ahead of time, at startup or on request, and able to give back idle instances on request or, if opted in, when it is cleared. Objects in use must survive, and indexed names must keep resolving correctly. Reuse should favour the oldest idle object, and a name beyond the pool's end should yield null. Pools that configure nothing must not change size differently.

The pool has exactly one way to change size. CreateInstance appends to _recyclableObjs, and NextObject calls for a new instance when it finds no inactive one. The cost of Instantiate therefore lands at the moment of demand, which for pooled objects is usually the busiest moment of play. Nothing in ClearObjects lets go of anything either: it calls Shutdown on the active objects and keeps every instance in the list.

So the need has two halves that belong together: set a floor before the demand arrives, and return to it afterwards. I treat both as control over the size of the list. The floor is one number, _initialSize, and trimming after a clear is one switch, _trimOnClear. With the defaults of 0 and false, a pool starts empty, grows on demand and keeps what it made.

Filling has to happen at the right time. The pool manager adds the ObjectPool component to a container first and assigns prefab on the next step. Awake runs inside AddComponent, when prefab is still null, so filling there would fail for any pool with a nonzero size set in advance. Start runs later, once that assignment has happened, and it also leaves the creating code time to set _initialSize. If a pool has a subclass with its own Start, that one would hide this one; I still have to check whether such a subclass exists.

WarmUp takes a target size and not a number to add. Objects may be requested between AddComponent and Start, and those should count towards the floor. With _initialSize at 5 and two objects already handed out, Start creates three more, not five. Calling WarmUp(5) again does nothing, which makes it safe to call from a loading screen without bookkeeping.

Each warmed instance goes through CreateInstance, so it gets the same parent handling and the same indexed name as any other. It is then deactivated directly with SetActive(false). I prefer that to Shutdown, because Shutdown is the end of a life that never began and probably carries behaviour of its own, such as effects or notifications. The local position of Vector3.zero is only a placeholder, since NextObject sets localPosition when it hands the object out.

An active prefab still runs Awake and OnEnable while it is being warmed, followed by OnDisable. That is inherent in instantiating it, and it is the work we want moved out of play. Start on the instance waits until the object is first activated, so it still comes after the first Restart, as it does for an instance created on demand.

Shrinking is constrained by the indexed names. CreateInstance names an object after the list count at that moment, and GetObjectByIndexedName uses that number as a position in the list. Taking an element out of the middle would shift everything behind it, and a name would then resolve to the wrong object. A dictionary keyed by name would lift the constraint, but it brings a second structure to keep in step and new naming rules once numbers have gaps. Working only from the end of the list keeps number and position equal with no extra state.

TrimObjects therefore walks backwards. In a pool without indexed names it skips active objects and destroys idle ones until the target is met. In a pool with indexed names it stops at the first active object it meets. Take five objects where 1 and 3 are active and a target of 2. Without indexed names, 4, 2 and 0 go and the two active ones remain. With indexed names only 4 goes, leaving four objects whose names still match their positions. The target is a goal and not a guarantee, and the comment on the method says so.

That stop makes the choice in NextObject matter. The present loop keeps overwriting refObj as it walks, so the last inactive object wins. This keeps the tail of the list busy, the worst pattern for trimming from the tail. It also writes localPosition on every inactive object it passes. With three idle objects and a request at (5, 0, 0), all three are moved to (5, 0, 0) and the third is returned.

Under the new loop the first idle object is taken and the walk ends on the next pass. For the same request only the first object moves, and it is the one returned; the other two stay where they are. Active objects gather at the front, so the tail falls idle as demand drops. This is a visible change in which instance comes back, and under a UI parent it can alter which sibling draws on top. Callers take whichever object they get, so I accept that and name it in the request.

Once objects can disappear, a name can outlive its object. Today a number past the end raises ArgumentOutOfRangeException from the list indexer. With four objects left, a name ending in -7 would throw even though it was valid a moment earlier. The method already returns null when indexed names are off, so null is the natural answer here too. A name ending in -2 still returns the object at position 2, and a suffix that is not a number still fails in ToInt32. A name kept across a trim and a later regrowth finds the newer object with that number.

Destroy takes effect at the end of the frame, so TrimObjects takes each object off the list first. A request in the same frame can then never receive an object about to vanish. Code elsewhere that keeps a reference to an idle pooled object would find it destroyed, which is why trimming never happens unless someone calls for it or switches it on.

ClearObjects trims after its loop and not inside it, because taking elements off the list during the foreach would invalidate the enumerator. If Shutdown deactivates an object straight away, a clear brings a pool of twelve with _initialSize 4 down to four. If some object takes time to switch off, perhaps to play an animation, it still counts as active and survives that trim; a later TrimObjects call picks it up. With _trimOnClear on and _initialSize at 0, a clear empties the pool entirely, which follows from the two settings.

Tests should pin down that a pool with default settings stays empty after Start and keeps its count through a clear. They should check that warming counts existing objects and leaves the new ones inactive, and that two idle objects yield the older one without moving the other. The five-object case is worth running with indexed names both on and off, followed by a lookup of each surviving name and of one past the end. A last case should trim and then request an object in the same frame, to show that nothing destroyed is handed out.

@@ -8,16 +8,35 @@
 	/// Object pool.
 	/// This class dynamically increases the number of Objects
 	/// based on the instance of the prefab.
+	/// It can also be filled ahead of time, and be trimmed
+	/// once the inactive Objects are no longer needed.
 	/// </summary>
 	public class ObjectPool : MonoBehaviour
 	{
 		public RecyclableObject prefab;
 		public bool _useIndexedName = false;
+		[Tooltip("Number of objects the pool is filled up to when it starts")]
+		public int _initialSize = 0;
+		[Tooltip("Trim the pool back to its initial size whenever it is cleared")]
+		public bool _trimOnClear = false;
 		
 		private List<RecyclableObject> _recyclableObjs = new List<RecyclableObject>();
 
 		/// <summary>
+		/// Fill the pool up to its initial size.
+		/// This is done in Start instead of Awake, because the prefab
+		/// may only be assigned after the component has been added
+		/// </summary>
+		private void Start()
+		{
+			WarmUp(_initialSize);
+		}
+
+
+		/// <summary>
 		/// Create a new instance of Recyclable Object
+		/// It is always added to the end of the list, so that the number
+		/// in an indexed name matches the position in the list
 		/// </summary>
 		/// <returns>The instance.</returns>
 		/// <param name="pos">Position.</param>
@@ -45,7 +64,23 @@
 	
 		
 		/// <summary>
-		/// Retrieve the next available object in the list
+		/// Create inactive objects until the pool holds the given number of objects.
+		/// Objects that are already in the pool are counted, active or not
+		/// </summary>
+		/// <param name="size">Number of objects the pool should hold at least.</param>
+		public void WarmUp(int size)
+		{
+			while (_recyclableObjs.Count < size)
+			{
+				RecyclableObject warmObj = CreateInstance(Vector3.zero);
+				warmObj.gameObject.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Retrieve the first inactive object in the list, oldest first,
+		/// so that the end of the list is free to be trimmed
 		/// If there are no more inactive objects available
 		/// a new instance will be created
 		/// </summary>
@@ -57,6 +92,9 @@
 			
 			foreach (RecyclableObject obj in _recyclableObjs)
 			{
+				if (refObj != null)
+					break;
+
 				if (! obj.gameObject.activeSelf)
 				{
 					refObj = obj;
@@ -78,7 +116,7 @@
 		/// <summary>
 		/// Gets the recyclable object by indexed name.
 		/// </summary>
-		/// <returns>The object by indexed name.</returns>
+		/// <returns>The object by indexed name, or null if the pool no longer holds that many objects.</returns>
 		/// <param name="objName">Object name.</param>
 		public RecyclableObject GetObjectByIndexedName(string objName)
 		{
@@ -86,7 +124,11 @@
 			if (_useIndexedName)
 			{
 				string objIndex = StringUtils.StrSplit(objName, "-", -1);
-				recycleObj = _recyclableObjs[System.Convert.ToInt32(objIndex)];
+				int index = System.Convert.ToInt32(objIndex);
+
+				// The object may have been trimmed since its name was read
+				if (index < _recyclableObjs.Count)
+					recycleObj = _recyclableObjs[index];
 			}
 			
 			return recycleObj;
@@ -116,7 +158,34 @@
 		
 		
 		/// <summary>
+		/// Destroy inactive objects, newest first, until the pool is down to the given size.
+		/// Active objects are never destroyed, so the pool may stay larger than asked for
+		/// </summary>
+		/// <param name="size">Number of objects to trim the pool down to.</param>
+		public void TrimObjects(int size)
+		{
+			for (int i = _recyclableObjs.Count - 1; i >= 0 && _recyclableObjs.Count > size; i--)
+			{
+				RecyclableObject obj = _recyclableObjs[i];
+				if (obj.gameObject.activeSelf)
+				{
+					// Removing anything before this object would shift its position
+					// in the list, and its indexed name would no longer match
+					if (_useIndexedName)
+						break;
+
+					continue;
+				}
+
+				_recyclableObjs.RemoveAt(i);
+				Destroy(obj.gameObject);
+			}
+		}
+
+
+		/// <summary>
 		/// Clears the objects.
+		/// The pool is also trimmed to its initial size if _trimOnClear is set
 		/// </summary>
 		public void ClearObjects()
 		{
@@ -127,6 +196,9 @@
 					obj.Shutdown();
 				}
 			}
+
+			if (_trimOnClear)
+				TrimObjects(_initialSize);
 		}
 	}
 }
